The navigation callbacks in the menu selection component are three near-copies of one another. NextIndex and PreviousIndex match line for line except for Right versus Left and the direction of the wrap. All three handlers, Enter included, repeat the same input guards and the same parent-mode substitution. A fix to how input is gated or how parent mode picks its target has to be made in three places, and it is easy to miss one. I want the shared behaviour expressed once, with the same observable behaviour as today. That covers the guards, the order of the Right/Left and index moves, the wrap-around, the debug messages and what a Button click clears.

Each of NextIndex, PreviousIndex and Enter opens with the same two early returns. One is for inAnimation and one is for an inactive gameObject, and both drop callbacks that should not act on the menu. Each then checks context.performed, and all three copy the line that points activeElement at selectParent when activElementIsParent is set. The two navigation handlers continue identically. They look up an IUISelectable on activeElement, bail out if selectParent has no children, bail out again in parent mode, and finally move currentSelection. The only differences are the Right versus Left call and the index expression. NextIndex uses (currentSelection + 1) % childCount, and PreviousIndex uses (currentSelection - 1 + childCount) % childCount.

That duplication is the weakness. The rules for when this component accepts input are business rules of the menu: it blocks input during an animation, drops input while inactive, and retargets to the parent in parent mode. Right now they live in three copies. If someone later adds a condition, for example ignoring input while a scene loads, they must remember all three handlers. The two navigation bodies can also drift apart silently, since nothing ties them together.

I plan to fold the two navigation handlers into one private Navigate method that takes the context and an integer step. NextIndex passes 1 and PreviousIndex passes -1. The public signatures of NextIndex and PreviousIndex stay exactly as they are. They are wired to Input System actions, probably through serialized PlayerInput events or similar scene data, so renaming them or changing their parameters would break bindings I cannot fix from this class.

The index arithmetic can become a single expression, (currentSelection + step + childCount) % childCount. For step -1 this is literally the existing PreviousIndex expression. For step 1 it is (currentSelection + 1 + childCount) % childCount. Adding childCount to a non-negative operand does not change the remainder, so the result equals the old (currentSelection + 1) % childCount. currentSelection is never negative: it starts at 0, is reset to 0 by SetActiveParent and PlayAnimation, and is only ever assigned a modulo result of a non-negative operand. Take three children. With currentSelection at 2, Next gives (2 + 1) % 3 = 0 today and (2 + 1 + 3) % 3 = 0 afterwards. With currentSelection at 0, Previous gives (0 - 1 + 3) % 3 = 2 in both versions. I also checked a stale index. If children were removed so that currentSelection is 4 with three children, Next today gives 5 % 3 = 2 and the merged form gives 8 % 3 = 2. The behaviour is identical there too, and I am not trying to change it.

For the Right/Left difference I considered passing a delegate, such as an Action of IUISelectable, instead of an integer. The direction already has to be an integer for the arithmetic, so a second parameter that must agree with it would just bring back the drift problem. A plain branch on the sign of step keeps one source of truth: a positive step calls Right and a negative step calls Left. The only callers are the two public wrappers, which pass 1 and -1, so a zero step never arises.

The guard pair goes into a small AcceptsInput method that returns !inAnimation && gameObject.activeSelf. I deliberately leave context.performed out of it. In Enter, the Debug.Log("Enter1") call sits between the activeSelf check and the performed check, so it fires for started and canceled phases as well. Folding performed into the shared guard would silently drop those log lines. Keeping performed outside preserves the exact order: inAnimation, activeSelf, the log, then performed.

The parent-mode substitution goes into ResolveActiveElement. It assigns selectParent to activeElement when activElementIsParent is true and returns activeElement. Keeping the assignment, rather than just returning selectParent, matters. Update skips its cursor placement when activeElement equals selectParent, so parent mode hides the cursor because these handlers store selectParent in the field. If the helper merely returned a value, the cursor would reappear in parent mode until some other path set the field.

In Navigate the order of effects must stay as it is. First the element is resolved and Right or Left is called. Then childCount is checked, then activElementIsParent is checked, and only then does the index move. Right or Left may well have side effects on the menu, such as switching the parent or toggling parent mode through the public methods, and today those effects are observed by the reads that follow. The merged method reads selectParent.childCount and activElementIsParent after the call, just as now. So if a Left handler toggles parent mode on, the index still stays put on that same press, as it does today.

Enter becomes a flatter sequence of early returns. After the guard, the log and the performed check, it resolves the element once into a local, returns if that is null, logs "Enter2", then tries Button before IUISelectable. The Button branch still invokes onClick, clears activeElement and returns, so an element carrying both components is only clicked. Using a local rather than rereading the field is safe. The field is only reread today in the IUISelectable branch, which runs only when no Button exists and so no click has run yet, and at that point the local and the field still hold the same value.

An edge case I want to keep is Enter with selectParent null while in parent mode, which happens right after PlayAnimation. Today activeElement becomes null and nothing happens beyond the "Enter1" log. ResolveActiveElement reproduces that: it stores null and returns null, and Enter returns before "Enter2". For navigation, a null selectParent still short-circuits before anything is resolved, because the performed and null checks run before ResolveActiveElement, just as the old code checked them before the parent-mode assignment.

Outside parent mode, navigation still acts on whatever activeElement Update last chose. If Enter's Button branch cleared it, activeElement is null until the next Update, so a navigation press in that window skips Right/Left and only moves the index. That matches today's null check on activeElement, which I keep on the resolved value.

The existing comments mostly move with their code. The remark about input arriving while inactive moves onto AcceptsInput. The wrap example is rewritten to cover both directions, with the worked values above. The remark that Right() and the move happen on one press now names Left() as well. The Button-priority and clearing comments in Enter stay next to the lines they describe. The file header's description of Next, Previous and Enter remains true, and so do the comments on activeElement and activElementIsParent.

Both helpers are private, and no member name changes. The tests build the component either with an Animator or bare, through a scene helper. Nothing there depends on private members, so both construction paths keep compiling and behaving the same.

The tests that pin this down are mostly about equivalence. With three children, Next from 2 must land on 0 and Previous from 0 must land on 2. Next and Previous must call Right and Left respectively on the selected child's IUISelectable before the index moves. In parent mode the index must stay fixed, selectParent must receive Right, Left and Enter, and the cursor must stay hidden. Input must be ignored while the object is inactive. Enter on an element with both a Button and an IUISelectable must click without calling Enter on the selectable. Enter on a non-performed phase must do nothing beyond logging.

@@ -77,22 +77,34 @@
 
     public void NextIndex(InputAction.CallbackContext context)
     {
-        if (inAnimation)
-            return;
-        // Input callbacks can still arrive while this object is inactive; this check drops them.
-        if (!gameObject.activeSelf)
+        Navigate(context, 1);
+    }
+
+    public void PreviousIndex(InputAction.CallbackContext context)
+    {
+        Navigate(context, -1);
+    }
+
+    /// <summary>
+    /// Shared by NextIndex and PreviousIndex. A positive step sends Right() to the active element
+    /// and moves forward; a negative step sends Left() and moves back.
+    /// </summary>
+    void Navigate(InputAction.CallbackContext context, int step)
+    {
+        if (!AcceptsInput())
             return;
 
         if (context.performed && selectParent != null)
         {
-            if (activElementIsParent)
-                activeElement = selectParent;
-
-            // Outside parent mode the current child gets Right() and the selection then moves on,
-            // so both happen on one press.
-            if (activeElement != null && activeElement.TryGetComponent(out IUISelectable selectable))
+            // Outside parent mode the current child gets Right() or Left() and the selection then
+            // moves on, so both happen on one press.
+            Transform element = ResolveActiveElement();
+            if (element != null && element.TryGetComponent(out IUISelectable selectable))
             {
-                selectable.Right();
+                if (step > 0)
+                    selectable.Right();
+                else
+                    selectable.Left();
             }
 
             if (selectParent.childCount == 0)
@@ -101,69 +113,38 @@
             if (activElementIsParent)
                 return;
 
-            // Example: with 3 children, index 2 wraps to 0.
-            currentSelection = (currentSelection + 1) % selectParent.childCount;
-        }
-    }
-
-    public void PreviousIndex(InputAction.CallbackContext context)
-    {
-        if (inAnimation)
-            return;
-        if (!gameObject.activeSelf)
-            return;
-
-        if (context.performed && selectParent != null)
-        {
-            if (activElementIsParent)
-                activeElement = selectParent;
-
-            if (activeElement != null && activeElement.TryGetComponent(out IUISelectable selectable))
-            {
-                selectable.Left();
-            }
-
-            if (selectParent.childCount == 0)
-                return;
-
-            if (activElementIsParent)
-                return;
-
-            // Adding childCount keeps the operand non-negative: with 3 children, 0 becomes (0 - 1
-            // + 3) % 3 = 2.
-            currentSelection = (currentSelection - 1 + selectParent.childCount) % selectParent.childCount;
+            // Adding childCount keeps the operand non-negative in both directions: with 3
+            // children, 2 wraps to (2 + 1 + 3) % 3 = 0 and 0 wraps to (0 - 1 + 3) % 3 = 2.
+            currentSelection = (currentSelection + step + selectParent.childCount) % selectParent.childCount;
         }
     }
 
     public void Enter(InputAction.CallbackContext context)
     {
-        if (inAnimation)
-            return;
-        if (!gameObject.activeSelf)
+        if (!AcceptsInput())
             return;
         Debug.Log("Enter1");
-        if (context.performed)
-        {
-            if (activElementIsParent)
-                activeElement = selectParent;
-            if (activeElement != null)
-            {
-                Debug.Log("Enter2");
-                // A Button takes priority, so an element with both a Button and an IUISelectable
-                // only gets clicked.
-                if (activeElement.TryGetComponent(out Button button))
-                {
-                    button.onClick.Invoke();
-                    // Clearing it lets the next Update pick the element again from selectParent
-                    // and currentSelection, which the click may have changed.
-                    activeElement = null;
-                    return;
-                }
-                if (activeElement.TryGetComponent(out IUISelectable selectable))
-                {
-                    selectable.Enter();
-                }
-            }
+        if (!context.performed)
+            return;
+
+        Transform element = ResolveActiveElement();
+        if (element == null)
+            return;
+
+        Debug.Log("Enter2");
+        // A Button takes priority, so an element with both a Button and an IUISelectable
+        // only gets clicked.
+        if (element.TryGetComponent(out Button button))
+        {
+            button.onClick.Invoke();
+            // Clearing it lets the next Update pick the element again from selectParent
+            // and currentSelection, which the click may have changed.
+            activeElement = null;
+            return;
+        }
+        if (element.TryGetComponent(out IUISelectable selectable))
+        {
+            selectable.Enter();
         }
     }
 
@@ -207,4 +188,24 @@
     {
         Application.Quit();
     }
+
+    /// <summary>
+    /// False while PlayAnimation blocks input. Input callbacks can also still arrive while this
+    /// object is inactive; this drops them.
+    /// </summary>
+    bool AcceptsInput()
+    {
+        return !inAnimation && gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// In parent mode input goes to selectParent itself, so activeElement is set to it; Update
+    /// then sees activeElement == selectParent and keeps the cursor hidden.
+    /// </summary>
+    Transform ResolveActiveElement()
+    {
+        if (activElementIsParent)
+            activeElement = selectParent;
+        return activeElement;
+    }
 }
